Giving an existing ControlQueueHelper a new UIElementLists value leaves the old sequence half alive. An element that was in the old sequence and is not in the new one still reacts to Return, and focus jumps from it to the first element of the new sequence. A screen that swaps its fields at run time would throw the user into an unrelated field.

After a reassignment, only the current sequence should react. An element outside it must never move focus; if a key release from one still arrives, a console line is enough. Queues that are set once must behave as they do now.

UIElementLists is a public property with a setter, so replacing the sequence on a live helper is a supported operation. The setter stores the new array and runs Setup, and Setup looks only at that new array. It takes the key handler off each element it is about to hook and puts it back on. That prevents double attachment when the same elements come back, but it does nothing for elements that were in the previous array and are missing from the new one. By then the field has been overwritten, so nothing remembers which elements those were.

The leftover handler would be a small leak if it did nothing, but the lookup in the handler makes it visible. Array.IndexOf returns -1 for an element that is not in the array. The next test asks whether the length is greater than index + 1, which for -1 means greater than 0, and that holds for any array with something in it. The element at index + 1 is then element 0, so "not in the sequence" is treated as "just before the first element".

Take a helper built with A, B, C and later given D, E. Under the present lines A and B keep their handlers, because Setup touches only D. Return released on A gives index -1, the test 2 > 0 passes, and uieF becomes D, so focus leaves A for a field that has no relation to it. With the new lines, the assignment first takes the handler off A and B and then hooks D. The same key release on A no longer reaches this helper, and D still advances to E, since its index is 0 and 2 > 1.

A second example is an element that stays but changes position. Start with A, B, C and assign C, B. Today A is left hooked, and Return on it moves to C. B is also left hooked although it is now last; its index is 1, the test 2 > 2 fails, and no next element is picked. Afterwards only C carries the handler, which matches the rule that the last element has no successor and therefore no handler.

To release the old elements I need to know which ones were hooked. The obvious choice is to walk the old array in the setter before overwriting it, but the getter returns the stored array itself. A caller can replace a slot in place, and then the array no longer says where the handlers are. So I keep a separate list, _HookedElements, filled as handlers are attached. It records what was really done. It also stays right if attaching throws part of the way through, because each element is added directly after its own handler goes on.

Setup now releases everything in that list before it starts the loop. With the list empty at that point, the old habit of removing the handler just before adding it has one remaining purpose: an array that names the same element twice. Removing and re-adding left a single handler in that case, and I want that to stay true, so the loop skips an element that is already in the list. For A, B, A, C, the element A is hooked at position 0 and skipped at position 2, so one key release still causes one call.

Releasing does not disturb other helpers that share an element. The delegate is bound to this instance, so removing it takes away only this helper's handler, and a second queue that starts on the same control keeps its own. That matters because one control can reasonably take part in more than one sequence on the same screen.

Unhooking alone is not quite enough, so the handler also has to treat -1 as its own case. WPF collects the handlers for a routed event before it invokes them, so if another KeyUp handler on the same element swaps the sequence, this one can still be called once after it has been taken off. Condition is caller code as well and runs before the lookup, so it could replace the sequence too. An in-place change to the array leads to the same state without any assignment. In all of these cases the handler now writes a console line and returns, and focus stays where it is.

I considered adding only that check and leaving the stale handlers alone. It would stop the wrong jump, but each former element would go on evaluating Condition on every matching key, and would hold a reference to the helper for as long as the element lives. Condition is arbitrary code, so running it for a control that has left the sequence is wrong in itself. The two parts cover different moments, and both are small.

Queues that are set once should see no difference. The callers I know of construct a helper with its elements and do not keep the result, so they never reach a second assignment. For them the hooked list starts empty, the release does nothing, and every element but the last is hooked in the same order as before. Assigning null still fails on the Length access in Setup; the only difference is that the earlier elements have been released by then.

A test should build a helper with A, B, C, assign D, E, raise KeyUp for Return on A, and check that D does not receive focus and Condition is not called. It should then raise the same key on D and expect E. Further cases worth pinning down are assigning the same elements twice, an element listed twice, two helpers sharing an element where only one is reassigned, and a Condition that swaps the sequence while it runs. These need an STA thread and elements in a shown window, because focus does not move reliably otherwise.

@@ -2,8 +2,9 @@
  * Moves keyboard focus along a fixed sequence of elements. When a key in Keys (Return by default)
  * is released on one element and the optional Condition allows it, focus goes to the next element
  * in the array. Assigning UIElementLists hooks the key handler onto every element except the last,
- * which has no successor. Focus requests prefer the IFocusAble interface, so composite controls
- * can send focus to an inner part.
+ * which has no successor, and takes it off the elements of the sequence that is replaced. Focus
+ * requests prefer the IFocusAble interface, so composite controls can send focus to an inner
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
         public UIElement[] UIElementLists
         {
             get { return _UIElementLists; }
-            // Every assignment re-runs Setup. The handler is removed before it is added, so
-            // assigning the same elements again does not attach it twice.
+            // Every assignment re-runs Setup. The handler is taken off all elements of the
+            // previous sequence before the new one is hooked, so elements that drop out stop
+            // reacting, and assigning the same elements again does not attach it twice.
             set { _UIElementLists = value; Setup(); }
         }
 
         private List<Key> _Keys = null;
+
+        // The elements that carry the key handler of this instance right now. This is kept apart
+        // from _UIElementLists, because the getter hands out that array and a caller can change
+        // its slots, after which it no longer tells where the handler was attached.
+        private List<UIElement> _HookedElements = new List<UIElement>();
 
         private Func<bool> _Condition;
         public Func<bool> Condition
@@ -62,17 +69,39 @@
 
         private void Setup()
         {
+            ReleaseHookedElements();
+
             for (int i = 0; i < UIElementLists.Length - 1; i++)
             {
                 UIElement ctrl = UIElementLists[i];
+                // An element that is listed more than once gets the handler only once.
+                if (_HookedElements.Contains(ctrl))
+                    continue;
+                ctrl.KeyUp += ctrl_PreviewKeyUp;
+                // Recorded right after attaching, so the list is correct even if a later element
+                // fails.
+                _HookedElements.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key handler off every element that Setup attached it to. Another queue that
+        /// shares an element keeps its own handler, because the delegate is bound to this
+        /// instance.
+        /// </summary>
+        private void ReleaseHookedElements()
+        {
+            foreach (UIElement ctrl in _HookedElements)
+            {
                 ctrl.KeyUp -= ctrl_PreviewKeyUp;
-                ctrl.KeyUp += ctrl_PreviewKeyUp;
             }
+            _HookedElements.Clear();
         }
 
         void ctrl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // A null Condition means focus always advances on a matching key.
+            // A null Condition never holds a matching key back. Condition runs before the element
+            // is looked up, so a Condition that replaces the sequence is taken into account.
             if (Keys.Contains(e.Key) && (Condition == null || Condition()))
             {
                 UIElement uiF = (UIElement)sender;
@@ -82,6 +111,14 @@
                     return;
                 }
                 var index = Array.IndexOf(_UIElementLists, uiF);
+                // A key release can still arrive from an element outside the sequence, for example
+                // when the sequence is replaced while the event is being handled. Its index is -1,
+                // and index + 1 would wrongly select the first element.
+                if (index < 0)
+                {
+                    Console.WriteLine("UIElementQueueHelper: UIElement is not in the queue");
+                    return;
+                }
                 if (UIElementLists.Length > index + 1)
                 {
                     var uieF = UIElementLists[index + 1];
